After a pairing is checked, the level keeps its raised look. Its sprite and highlight stay on the "Foreground2" sorting layer, because only the highlight object is switched off. Every level the player has tried stays lifted above the others, right or wrong. A wrong pairing also gives no sign of which food and level were rejected: both selections just vanish while the bad sound plays. I want every checked level to drop back to its resting layer. A mismatch should visibly wobble the rejected food and level, and the player should still be able to try again straight away.

Selecting a level in `LevelClicked` does three things. It puts the level's `SpriteRenderer` on "Foreground2", puts its first child's renderer on "Foreground2", and activates that child. Deselecting, or switching to another level, reverses all three and sets "Foreground1". That reversal is copied by hand into two branches. `CheckLevelMatchFood` does only part of it. It calls `SetActive(false)` on the level's highlight child but never touches either sorting layer.

So once a food and a level are checked together, the level stays lifted until the player selects it and lets it go again. Take a concrete case. Level A is selected, then a food whose name does not contain A's name. The highlight goes off and the bad sound plays. In the else branch, `levelSelected` and `foodSelected` are set to null. Level A's renderer still says "Foreground2". If the player then selects level B, `levelSelected` is null, so B is lifted as a fresh selection and nothing resets A. Now both sit on "Foreground2", and nothing but selecting A and letting it go again will lower A.

The good path has the same gap. `OnComplete` clears `levelSelected` but leaves its layers as they were. Every level that has received a food stays on "Foreground2" as well.

The root cause is structural. "Put the level back to rest" is not one operation; it is three statements repeated in places. The check path simply lost two of them. Adding the two missing lines to `CheckLevelMatchFood` would fix today's symptom but keep the duplication that caused it. I would rather have one method, `SetLevelLifted`, that takes the level and a flag. It sets both sorting layers to "Foreground2" or "Foreground1" and sets the highlight child active to match. `SelectLevel` and `DeselectLevel` wrap it and keep `levelSelected` in step. `CheckLevelMatchFood` then starts by calling `SetLevelLifted(levelSelected, false)`, so the level is lowered whatever the outcome.

`FoodClicked` has the same shape of repetition. Two branches each fetch the `ObjectSequence`, fetch its sub-sequence, store the sub-sequence's `CurrentChild`, turn on its highlight and call `SaySound`. Two other places turn the highlight off and clear the field. Pulling those into `SelectFood` and `DeselectFood` makes the two click handlers short. It also means every later change to how a selection looks happens once. I keep the branch structure and order of both handlers exactly as they are. I am not changing when `CheckLevelMatchFood` runs, whether the click sound plays, or which food becomes selected. The food highlight and the voice line happen in the same call, so their relative order in the switch branch does not matter.

`LevelClicked` collapses well. Clicking the already selected level deselects it. Any other click first deselects the current level, if there is one, then selects the target, then checks if a food is waiting. That covers the original "nothing selected" and "switch to another" branches with the same effects. The only difference is that the old level's highlight is turned off before the new one is turned on, which was already the order.

For the missing feedback on a wrong pairing, the file already uses DOTween for the good path. A short `DOShakeRotation` on the rejected food and on the rejected level is the natural counterpart. I shake rotation rather than position on purpose. The food holder's position is what `DOMove` later animates into a slot, and the start shuffle swaps positions between foods. A position shake that is interrupted could leave a food slightly off where it should be.

For the food, the object to shake is the holder, `foodSelected.transform.parent.parent`. The good path already relies on that depth, and the whole visible food turns with it. For the level, I shake `levelSelected` itself. Its highlight child rotates with it, and if slots are children of the level they come back too, because a rotation shake ends at the rotation it started from.

That last property has a trap. DOTween's shake records the starting value when the tween begins. The player may pair the same level wrongly again before the first wobble ends. A second shake would then treat a mid-wobble rotation as "rest" and leave the object tilted. So `ShakeMismatch` first calls `DOKill(true)` on the transform, which completes any running tween and snaps the object back to its recorded end. Only then does it start the new shake.

I considered blocking input while the shake runs, the way the good path sets `canClick` to false until `OnComplete`. I decided against it. Today a wrong guess leaves `canClick` true, so the player can retry at once, and the task keeps that. The kill-and-complete step already makes a rapid retry safe. A wrong pair does not move anything between parents or slots, so nothing else depends on the shake having finished. A correct pairing that follows at once only adds a position tween on the holder. That tween can run alongside a rotation shake that is winding down.

The losing path stays as it is. `decreaseLifes` is still called once per mismatch. At zero or below, `die(0)` is still called immediately in the same place. The shake is started just before that call, so the last wrong pair also wobbles. If the scene is torn down, the tween is simply abandoned. In the surviving branch, the fields are still nulled directly. The highlights are already off and the level is already lowered at the top of the check, so a second deselect would only repeat work.

Two serialized fields control the wobble: `mismatchShakeDuration` at 0.4 seconds and `mismatchShakeAngle` at 15 degrees around z. These let a designer tune it per scene. Existing scenes pick up those defaults without any setup.

Walking the earlier example through the new lines: level A is selected and lifted to "Foreground2", then a non-matching food is picked. `CheckLevelMatchFood` immediately returns A to "Foreground1" and turns its highlight off. It turns off the food highlight and plays the bad sound. It then wobbles the food holder and A for 0.4 seconds, takes a life, and clears both selections. Selecting B afterwards lifts only B. For a correct pair, A drops to "Foreground1" as the move starts. The food climbs to "Foreground4" during the move and settles on "Foreground3" as before. So the placed food still draws over its level.

A test should pin down the layers. After a mismatch with lives left, the chosen level's renderer and its first child's renderer are both "Foreground1", the child is inactive, and `canClick` is still true. After a match, the level's renderer is "Foreground1" too. The existing expectations should also hold: selection toggling, one life lost per mismatch, and `die(0)` on the last life. A test that pairs the same wrong level twice in a row, then lets the tweens finish, should find the level's rotation back at its starting value.

@@ -52,6 +52,11 @@
     public MultiDimensionalGameObjectArray[] levelFoodSpaces;
 
     public bool canClick = false;
+
+    // Length in seconds and strength in degrees of the wobble that marks a wrong pairing.
+    public float mismatchShakeDuration = 0.4f;
+    public float mismatchShakeAngle = 15f;
+
     GameObject levelSelected;
     GameObject foodSelected;
 
@@ -129,25 +134,16 @@
             sManager.Play(clickFXClip);
 
             if (foodSelected == null) {
-                ObjectSequence sequence = target.GetComponent<ObjectSequence>();
-                ObjectSequence subSequence = sequence.CurrentChild.GetComponent<ObjectSequence>();
-                foodSelected = subSequence.CurrentChild;
-                foodSelected.transform.GetChild(0).gameObject.SetActive(true);
-                SaySound(sequence, subSequence);
+                SelectFood(target);
 
                 if (levelSelected != null) {
                     CheckLevelMatchFood();
                 }
             } else if (foodSelected == target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>().CurrentChild) {
-                foodSelected.transform.GetChild(0).gameObject.SetActive(false);
-                foodSelected = null;
+                DeselectFood();
             } else if (levelSelected == null) {
-                foodSelected.transform.GetChild(0).gameObject.SetActive(false);
-                ObjectSequence sequence = target.GetComponent<ObjectSequence>();
-                ObjectSequence subSequence = sequence.CurrentChild.GetComponent<ObjectSequence>();
-                foodSelected = subSequence.CurrentChild;
-                SaySound(sequence, subSequence);
-                foodSelected.transform.GetChild(0).gameObject.SetActive(true);
+                DeselectFood();
+                SelectFood(target);
             } else {
                 CheckLevelMatchFood();
             }
@@ -159,40 +155,23 @@
 
             sManager.Play(clickFXClip);
 
-            if (levelSelected == null) {
-                levelSelected = target;
-                // Foreground2 lifts the selected level and its highlight above the others;
-                // Foreground1 puts them back.
-                levelSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground2";
-                levelSelected.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Foreground2";
-                levelSelected.transform.GetChild(0).gameObject.SetActive(true);
+            if (levelSelected == target) {
+                DeselectLevel();
+            } else {
+                DeselectLevel();
+                SelectLevel(target);
 
                 if (foodSelected != null) {
                     CheckLevelMatchFood();
                 }
-            } else if (levelSelected == target) {
-                levelSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-                levelSelected.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-                levelSelected.transform.GetChild(0).gameObject.SetActive(false);
-                levelSelected = null;
-            } else {
-                levelSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-                levelSelected.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-                levelSelected.transform.GetChild(0).gameObject.SetActive(false);
-                levelSelected = target;
-                levelSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground2";
-                levelSelected.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Foreground2";
-                levelSelected.transform.GetChild(0).gameObject.SetActive(true);
-
-                if (foodSelected != null) {
-                    CheckLevelMatchFood();
-                }
             }
         }
     }
 
     void CheckLevelMatchFood() {
-        levelSelected.transform.GetChild(0).gameObject.SetActive(false);
+        // Whatever the outcome, the level drops back to Foreground1 and both highlights go off,
+        // so a checked level never stays lifted above the others.
+        SetLevelLifted(levelSelected, false);
         foodSelected.transform.GetChild(0).gameObject.SetActive(false);
 
         if (foodSelected.name.Contains(levelSelected.name)) {            
@@ -231,6 +210,10 @@
         } else {
             Debug.Log("Bad match");
             sManager.Play(BadFXClip);
+            // The rejected food and level wobble so the player sees which pair was wrong. Input
+            // stays on, so a new try can start while they still shake.
+            ShakeMismatch(foodSelected.transform.parent.parent.gameObject);
+            ShakeMismatch(levelSelected);
             // decreaseLifes returns the lives left. At zero or below the game is lost; otherwise
             // both selections are dropped for a new try.
             if (lifeHud.decreaseLifes() <= 0) {
@@ -258,6 +241,53 @@
         return isEnd;
     }
 
+    void SelectFood(GameObject target) {
+        ObjectSequence sequence = target.GetComponent<ObjectSequence>();
+        ObjectSequence subSequence = sequence.CurrentChild.GetComponent<ObjectSequence>();
+        foodSelected = subSequence.CurrentChild;
+        foodSelected.transform.GetChild(0).gameObject.SetActive(true);
+        SaySound(sequence, subSequence);
+    }
+
+    void DeselectFood() {
+        if (foodSelected != null) {
+            foodSelected.transform.GetChild(0).gameObject.SetActive(false);
+            foodSelected = null;
+        }
+    }
+
+    void SelectLevel(GameObject target) {
+        levelSelected = target;
+        SetLevelLifted(levelSelected, true);
+    }
+
+    void DeselectLevel() {
+        if (levelSelected != null) {
+            SetLevelLifted(levelSelected, false);
+            levelSelected = null;
+        }
+    }
+
+    /// <summary>
+    /// Foreground2 lifts a level and its highlight above the others and shows the highlight;
+    /// Foreground1 puts them back and hides it.
+    /// </summary>
+    void SetLevelLifted(GameObject level, bool lifted) {
+        string layer = lifted ? "Foreground2" : "Foreground1";
+        level.GetComponent<SpriteRenderer>().sortingLayerName = layer;
+        level.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = layer;
+        level.transform.GetChild(0).gameObject.SetActive(lifted);
+    }
+
+    /// <summary>
+    /// A running shake is completed first, so a quick second mismatch starts from the resting
+    /// rotation instead of recording a tilted one as its end.
+    /// </summary>
+    void ShakeMismatch(GameObject target) {
+        target.transform.DOKill(true);
+        target.transform.DOShakeRotation(mismatchShakeDuration, new Vector3(0f, 0f, mismatchShakeAngle));
+    }
+
     void GoodEffectDone(ParticleSystemEvent target) {
         Debug.Log("END GAME GOOD");
         die(1);
